Each card voucher currently comes out of the printer exactly once. A cashier who needs one copy for the store and one for the customer has to trigger the print again, and nothing on the paper says whose copy it is. I want the number of copies to be configurable. When more than one copy is requested, each should be labelled as the merchant's or the customer's copy. Only the merchant's copy should carry the signature line. With the default of one copy, the ticket must look exactly as it does today.

Today every public entry point (ticketVenta, ticketVentaNIP, ticketCancelacion, ticketDeclinadaEMV) forwards to a single private Imprime. Imprime builds one TicketPrinter, writes the bank name, the operation and the card and transaction data, then the message and the footer. It ends with PrintToThermal and CortaTicket. That means one paper ticket per call. Nothing marks the ticket as a merchant or customer copy. The footer is whatever string the entry point passed, so for a sale or a cancellation the "FIRMA" line appears on the only ticket there is.

The need is a configurable number of copies. I'll expose it as a public property Copias on CreaTicket with an initial value of 1. Callers always do `new CreaTicket()` and then call one method, so a property they can set before printing is the least intrusive option. A new parameter on the four public methods would change their shape for every existing call site. An optional parameter would scatter the setting across each call. The cxnBD parameter stays untouched and still unused.

Inside, the current body of Imprime becomes ImprimeCopia, which takes one extra string: the copy legend. When that legend is not empty, it is printed centered right under the operation line. Imprime turns into a small loop. It clamps Copias to at least 1 so that 0 or a negative value still prints the voucher rather than silently printing nothing. It calls ImprimeCopia once per copy. The legend is empty when only one copy is printed, "COPIA COMERCIO" for the first of several, and "COPIA CLIENTE" for the rest. Each copy gets its own TicketPrinter and its own cut, the same as a single ticket today, so I don't rely on any behaviour of the printer class beyond what is already used.

The signature line should appear only on the merchant copy, but the NIP legend ("AUTORIZADO MEDIANTE FIRMA ELECTRÓNICA (NIP)") belongs on every copy. Recognising the signature by inspecting the footer text would be fragile. Instead, Imprime gets a boolean that says whether the footer is a signature line. ticketVenta and ticketCancelacion pass true. ticketVentaNIP and ticketDeclinadaEMV pass false. On customer copies, a signature footer is replaced by an empty string, which the existing `if (pie.Length > 0)` check already skips.

Two examples. Take a sale with Copias left at 1: the ticket prints the bank, "VENTA", the data and "FIRMA: ____", with no legend, exactly as now. With Copias = 2, two tickets come out. The first has "VENTA", then "COPIA COMERCIO", and ends with the FIRMA line. The second has "VENTA", then "COPIA CLIENTE", and ends after the message and name, with no FIRMA line. A NIP sale with Copias = 2 prints the NIP legend on both copies. A declined EMV ticket has an empty footer either way, so its copies differ only in the legend.

A test should pin down four things. Copias = 1 produces the same sequence of printer calls as today. Copias = 2 produces two cuts with the legends in that order. The FIRMA footer is absent only from customer copies. Copias = 0 still prints once. The calling code probably needs to set Copias from some configuration value; that wiring lives outside this class. The caller's second ticketVenta call for the emailed ticket would also print every configured copy, so that still has to be checked. I'll also update the class summary so it mentions copies.

@@ -4,25 +4,45 @@
 {
     /// <summary>
     /// Acomoda cada comprobante de la terminal y lo imprime en la impresora que trae el ticket,
-    /// con el impresor de tickets de la suite (PS_Tickets). La cadena de conexión llega con cada
-    /// comprobante; ninguna tabla de estos archivos guarda datos para él.
+    /// con el impresor de tickets de la suite (PS_Tickets), tantas veces como indique Copias.
+    /// La cadena de conexión llega con cada comprobante; ninguna tabla de estos archivos guarda
+    /// datos para él.
     /// </summary>
     public class CreaTicket
     {
-        public void ticketVenta(ticket t, string cxnBD) => Imprime(t, "VENTA", true, "FIRMA: ______________________________");
+        /// <summary>
+        /// Cuántas veces sale cada comprobante. Con 1 (valor inicial) se imprime un solo ticket, como
+        /// siempre; con más, el primero lleva la leyenda de copia del comercio y los demás la del
+        /// cliente, que no lleva línea de firma.
+        /// </summary>
+        public int Copias { get; set; } = 1;
 
-        public void ticketVentaNIP(ticket t, string cxnBD) => Imprime(t, "VENTA", true, "AUTORIZADO MEDIANTE FIRMA ELECTRÓNICA (NIP)");
+        public void ticketVenta(ticket t, string cxnBD) => Imprime(t, "VENTA", true, "FIRMA: ______________________________", true);
 
-        public void ticketCancelacion(ticket t, string cxnBD) => Imprime(t, "CANCELACIÓN", false, "FIRMA: ______________________________");
+        public void ticketVentaNIP(ticket t, string cxnBD) => Imprime(t, "VENTA", true, "AUTORIZADO MEDIANTE FIRMA ELECTRÓNICA (NIP)", false);
 
-        public void ticketDeclinadaEMV(ticket t, string cxnBD) => Imprime(t, "VENTA", false, "");
+        public void ticketCancelacion(ticket t, string cxnBD) => Imprime(t, "CANCELACIÓN", false, "FIRMA: ______________________________", true);
 
-        private void Imprime(ticket t, string operacion, bool datosTarjeta, string pie)
+        public void ticketDeclinadaEMV(ticket t, string cxnBD) => Imprime(t, "VENTA", false, "", false);
+
+        private void Imprime(ticket t, string operacion, bool datosTarjeta, string pie, bool pieEsFirma)
+        {
+            int copias = Copias < 1 ? 1 : Copias;
+            for (int i = 0; i < copias; i++)
+            {
+                bool comercio = i == 0;
+                string leyenda = copias == 1 ? "" : (comercio ? "COPIA COMERCIO" : "COPIA CLIENTE");
+                ImprimeCopia(t, operacion, datosTarjeta, comercio || !pieEsFirma ? pie : "", leyenda);
+            }
+        }
+
+        private void ImprimeCopia(ticket t, string operacion, bool datosTarjeta, string pie, string leyenda)
         {
             TicketPrinter impresor = new TicketPrinter();
             impresor.Inicia(t.Impresora, 220);
             impresor.TextoCentro(t.Banco.Length > 0 ? t.Banco : "BANORTE");
             impresor.TextoCentro(operacion);
+            if (leyenda.Length > 0) impresor.TextoCentro(leyenda);
             impresor.LineasGuion();
             impresor.TextoExtremos("AFILIACIÓN:", t.Afiliacion);
             impresor.TextoExtremos("TERMINAL:", t.TerminalID);
